The armor warning block can report a height up to one unit smaller than its message, because any fraction of the measured height is dropped. It should always reserve enough room for the text, without growing when the measured height is already whole.

The PreferableSize getter measures the Title widget with NGUIMath, casts bounds.size.y straight to an int and hands the result to the size controller as messageHeight. A cast to int drops the fraction, so every non-whole height is rounded down. For a required size that is the wrong direction: the block asks for less room than its message takes. The block is added to a scroll as a child, so the shortfall probably shows as text touching or overlapping whatever follows it, though that depends on the layout around it.

Rounding to nearest would fix 37.6 but still lose part of 37.4, so it only halves the problem. Passing the float through would avoid rounding altogether, but messageHeight is an int today, and whether the size controller accepts anything else would have to be checked. Rounding up to an int keeps that contract and covers the text.

A bare ceiling has its own trap. The bounds come from floating point arithmetic, so a label that is really 38 high may measure as 38.0001, and a plain ceiling would make it 39. I therefore subtract a tolerance of 0.01 before rounding up. The cost is that a true excess below a hundredth of a unit is ignored, which nobody can see. The same noise in the other direction hurts the present cast more: 37.9999 becomes 37 and loses almost a whole unit, whereas with the new rounding it becomes 38.

With a measured height of 37.6, the getter sends 37 now and will send 38. With exactly 38 it sends 38 both before and after, and an empty measurement of 0 stays 0. A test should pin down 37.6, 37.4, 37.9999, 38 and 38.0001, expecting 38 for all of them. The comment in the getter that describes truncation has to change too, since it would otherwise state the opposite of what happens. The measurement itself still runs on each request, so the size keeps following the current text.

@@ -16,9 +16,9 @@
 		get
 		{
 			// Measured each time the size is requested, so the layout follows the current text.
-			// The height is truncated to an int, so 37.6 becomes 37.
+			// The height is rounded up to an int, so 37.6 becomes 38 and the text always fits.
 			UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(Find("Title"));
-			int messageHeight = (int)bounds.size.y;
+			int messageHeight = RoundUpHeight(bounds.size.y);
 			_preferableSizeController.SetParameter("messageHeight", messageHeight);
 			return base.PreferableSize;
 		}
@@ -88,6 +88,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds a measured height up to a whole number. An excess below the tolerance counts as
+	/// floating point noise, so 38.0001 stays 38 instead of becoming 39.
+	/// </summary>
+	private static int RoundUpHeight(float height)
+	{
+		const float tolerance = 0.01f;
+		return UnityEngine.Mathf.CeilToInt(height - tolerance);
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
